A chapter cannot be rebuilt cleanly. Calling Init or Reset a second time on the same ChapterGroup leaves the earlier episode groups in place. The new groups are then stacked over them from the top again, the internal list keeps both sets, and SetCallback ends up wiring stale groups. Groups built after SetCallback also get no handlers until the caller sets them again. A chapter that was once short enough to switch off its parent's scroll view also never gets scrolling back when a rebuild makes it taller.

Init and Reset should rebuild the chapter in place. They should replace the previous groups, keep the handlers already given, and restore scrolling that this chapter switched off when it grows again.

Today CreateEpisodeGroup always appends to episodeList. It never looks at what an earlier call left behind. Init and Reset both route into it, and the running depth restarts at 30 each time. A second build therefore places its first group at y -30 again, right on top of the first group from the previous build. Nothing destroys the old children under the transform. The list simply grows, and every later SetCallback loop walks old and new groups alike.

The program drives a chapter through Init, Reset and SetCallback on the same ChapterGroup instance. Switching a chapter between the filtered view and the full view is therefore a realistic path. Along that path, overlapping groups and a list that doubles are real outcomes, not theory.

Here is a concrete case. Init builds a chapter whose two eligible quests have EpisodeGroup heights of 90 and 180. The groups sit at -30 and -120, depth ends at 300, and the widget is sized to 300. Because 300 is not above 300, the parent's UIScrollView is reset and disabled. Then Reset runs on a stage with three quests of heights 90, 180 and 90. Under the present lines the new groups land at -30, -120 and -300, overlapping the two old ones. The episodeList holds five entries and depth ends at 390. The depth <= 300 branch is skipped, so the scroll view stays disabled even though the content is now taller than the view. Under the new lines the two old groups are destroyed before building. The list holds exactly the three new groups at -30, -120 and -300, the widget is 390 high, and the scroll view is enabled again.

The cleanest way to clear an earlier build already exists. Kill(false) destroys each group's GameObject with DestroyImmediate, clears the list and trims it, and keeps the list object alive for another build. Its own doc comment says as much. I call it at the top of CreateEpisodeGroup, so both Init and Reset start from an empty list. I do not call Kill() or Kill(true), because that nulls episodeList and the following Add would fail. DestroyImmediate matters here as well. A deferred Destroy would leave the old children attached for the rest of the frame while the new ones are being positioned.

I considered clearing only in Reset, since that is the call most likely to follow an earlier build. Init can also be called twice, though, and the duplication comes from CreateEpisodeGroup itself. Fixing it once in the shared path covers both entry points without duplicating logic.

Callbacks are the second half of the problem. SetCallback currently loops over episodeList and hands the two actions to each group, and then forgets them. Once rebuilding works, any rebuild after SetCallback produces groups without handlers, and the episode buttons go dead until the caller thinks to call SetCallback again. So SetCallback now stores _cbEpisodeStep and _cbEpisode in two private fields before applying them to the existing groups. CreateEpisodeGroup passes the stored pair to each new group right after that group's Init or Reset. The call order a caller uses today, Init or Reset and then SetCallback, still works and gives the same result: SetCallback still reaches every built group with the same arguments.

The stored handlers are handed on only when at least one of them is non-null. A chapter that never had SetCallback called therefore never sees EpisodeGroup.SetCallback at all, which matches today's behaviour for a fresh build. I keep this in a small private helper rather than inlining it in the loop, so the null rule is stated in one place.

Kill(true), the destroying variant that OnDestroy reaches through Kill(), now also drops the stored callbacks along with the list. After that the component is finished, and holding delegates into the menu that owns it serves no purpose. Kill(false) leaves the handlers alone, because it is the rebuild path and the whole point is to keep them across the rebuild.

Next is the scroll view. The present rule only ever switches the parent's UIScrollView off, when depth is at most 300. It never switches it on. I want a later, taller build to undo what this chapter did. I do not want to start enabling a scroll view that some other code may have switched off for its own reasons. So I track whether this ChapterGroup switched it off with a private bool. When depth is over 300 and that flag is set, the same component is fetched from transform.parent, enabled, and the flag cleared. When depth is over 300 and the flag is not set, nothing touches the parent, exactly as today. This also means a chapter whose parent lacks the component, or has no parent, behaves as before on tall builds. The existing comment that the parent must carry the component still holds for the short case, and I extend that comment to describe the re-enable.

I deliberately do not call ResetPosition on re-enable. The present code snaps back only when it locks scrolling. When content grows, the scroll view's own handling of its bounds is the better judge, and snapping the user to the top on every rebuild would be a behaviour change nobody asked for.

Numbering and filtering are untouched. episodeNum still starts at 1 and counts only groups actually built. The new_flag filter and the scenario-id check still apply only when _isAllCreate is false. The widget still gets Configuration.WIDTH by the final depth. The behaviour a caller will notice is this: a second Init or Reset replaces the chapter's groups instead of adding to them, groups built after SetCallback are wired automatically, and the scroll view comes back after a short chapter grows past 300.

The header comment currently states that SetCallback only reaches groups already built and must follow Init or Reset. That becomes false, so I rewrite it to say both builds first destroy earlier groups and that SetCallback's handlers are kept for later builds. The Kill doc comment gains a note that Kill(false) is how builds clear earlier groups and that Kill(true) drops the stored handlers. CreateEpisodeGroup's summary gets a sentence about clearing first. Its depth example stays accurate, because depth still starts at 30 for every build.

For tests, the first case is the one above. Init with heights 90 and 180, then Reset with three groups, should leave exactly three children under the transform, an episodeList count of three, the groups at -30, -120 and -300, and a widget height of 390. A second case calls SetCallback once after Init, then calls Reset, and checks that each new group received the same two delegates. A third case checks the scroll view. A first build at depth 300 or less disables it. A rebuild above 300 enables it. A chapter that starts above 300 never touches a scroll view that something else disabled. One more case checks that a chapter where SetCallback was never called builds without invoking EpisodeGroup.SetCallback.

@@ -1,8 +1,10 @@
 /*
  * Builds one chapter's column of episode groups from a stage's quests and sizes the chapter to fit
  * them. Init builds only quests without the new flag that carry at least one scenario id, while
- * Reset builds every quest. Both stack each EpisodeGroup downward and add up their heights into
- * the widget size. SetCallback only reaches groups already built, so it must follow Init or Reset.
+ * Reset builds every quest. Both first destroy any groups left from an earlier build, so a chapter
+ * can be rebuilt in place, then stack each EpisodeGroup downward and add up their heights into the
+ * widget size. SetCallback hands its handlers to the groups already built and keeps them, so groups
+ * built by a later Init or Reset receive them as well.
  * OnDestroy runs Kill, which destroys the groups and drops the list.
  */
 using UnityEngine;
@@ -14,6 +16,13 @@
 	private EpisodeGroup episodeGroupPrefab;
 
 	private List<EpisodeGroup> episodeList = new List<EpisodeGroup>();
+
+	//各エピソードグループへ渡すコールバック（作り直した時にも渡し直す）
+	private System.Action<string> cbEpisodeStep = null;
+	private System.Action<string[]> cbEpisode = null;
+
+	//このチャプターが親のスクロールビューを止めたかどうか
+	private bool isScrollLocked = false;
 	
 	[SerializeField, Header("---各チャプターのサイズ判定用")]
 	private UIWidget widget; 
@@ -28,8 +37,9 @@
 	}
 	
 	/// <summary>
-	/// With _isDestroy false, the emptied list stays usable for another build. With true it is left
-	/// null, so Init, Reset or SetCallback would then fail.
+	/// With _isDestroy false, the emptied list stays usable for another build; Init and Reset use
+	/// this to clear an earlier build. With true it is left null and the kept callbacks are dropped,
+	/// so Init, Reset or SetCallback would then fail.
 	/// </summary>
 	public void Kill (bool _isDestroy) {
 		if(episodeList != null) {
@@ -44,6 +54,8 @@
 			
 			if(_isDestroy) {
 				episodeList = null;
+				cbEpisodeStep = null;
+				cbEpisode = null;
 			}
 		}
 	}
@@ -64,6 +76,8 @@
 	}
 	
 	/// <summary>
+	/// Groups from an earlier build are destroyed first, so the list only ever holds this build's
+	/// groups, and each new group is given the callbacks kept by SetCallback.
 	/// The running depth starts at 30 and grows by each group's height, so every group sits just
 	/// below the one before. For example, heights of 90 and 180 place the groups at y -30 and -120
 	/// and leave depth at 300. episodeNum counts only the groups actually built, so skipped quests
@@ -71,6 +85,9 @@
 	/// </summary>
 	private void CreateEpisodeGroup(Data_stage _stage, bool _isAllCreate)
 	{
+		//前回生成分が残っていれば破棄してから作り直す
+		Kill(false);
+
 		List<Data_quest> quest_episode = null;
 		
 		if(!_isAllCreate) {
@@ -108,6 +125,8 @@
 				tmpEpisodeGroup.Reset(quest_episode[i].quest_step_list, episodeNum);
 			}
 
+			ApplyCallback(tmpEpisodeGroup);
+
 			depth += tmpEpisodeGroup.height;
 			episodeList.Add(tmpEpisodeGroup);
 			episodeNum++;
@@ -118,18 +137,42 @@
 		widget.SetDimensions((int)Configuration.WIDTH, depth);
 
 		// A chapter no taller than 300 is snapped back and its parent's UIScrollView is switched
-		// off. The parent must carry that component.
+		// off. The parent must carry that component. When a rebuild makes a chapter that switched
+		// it off taller than 300, the scroll view is switched back on.
 		if(depth <= 300) {
 			var so = transform.parent.GetComponent<UIScrollView>();
 			so.ResetPosition();
 			so.enabled = false;
+			isScrollLocked = true;
+		} else if(isScrollLocked) {
+			var so = transform.parent.GetComponent<UIScrollView>();
+			so.enabled = true;
+			isScrollLocked = false;
 		}
 	}
 	
+	/// <summary>
+	/// Hands the handlers to every group already built and keeps them, so groups built by a later
+	/// Init or Reset receive the same handlers without another call.
+	/// </summary>
 	public void SetCallback(System.Action<string> _cbEpisodeStep, System.Action<string[]> _cbEpisode)
 	{
+		cbEpisodeStep = _cbEpisodeStep;
+		cbEpisode = _cbEpisode;
 		for(int i=0; i < episodeList.Count; i++) {
 			episodeList[i].SetCallback(_cbEpisodeStep, _cbEpisode);
 		}
 	}
+
+	/// <summary>
+	/// Passes the kept handlers to a newly built group. Nothing is passed while SetCallback has not
+	/// given any handler, as with a fresh build before SetCallback.
+	/// </summary>
+	private void ApplyCallback(EpisodeGroup _episodeGroup)
+	{
+		if(cbEpisodeStep == null && cbEpisode == null) {
+			return;
+		}
+		_episodeGroup.SetCallback(cbEpisodeStep, cbEpisode);
+	}
 }
